The salesperson report by share opens with a range running from one month back to today, and the only way to another range is to enter both dates by hand. Sales shares are normally reviewed by calendar period, so this is slow and easy to get wrong at month ends. Please offer one-click choices in the filter panel for today, this month so far, last month in full, and this year so far. Each fills in and ticks both dates, respects the configured start-date rule, and does not run the query. Captions should follow the form's language. The opening dates stay as they are.

When the form initializes, it sets the start date to DateTime.Today.AddMonths(-1), ticks its box, passes that date through GetFromDateByOptions and sets the end date to DateTime.Today. That is the only range the form ever offers. It is a rolling month, which seldom coincides with a calendar month, and after that the user is left with two separate date editors.

Take a form opened on 15 May 2024. If the options leave the date alone, the boxes read 15 April and 15 May. To see April, the user has to change the start to 1 April and the end to 30 April, and has to know that April has thirty days. To see the year so far, the start has to go back to 1 January. None of this is hard, but it is repeated for every period, and a wrong last day gives a plausible report that quietly misses a day of sales.

What I want is a small set of fixed choices beside the date editors: today, this month, last month and this year. For last month I use the whole calendar month. For this month and this year I end on today, because that matches the end date the form already starts with, and later days can hardly contain sales yet.

I considered a drop-down list of periods and decided against it. A list keeps showing its selection, so after choosing last month and then adjusting a date by hand, it would still claim last month. Keeping it truthful would mean watching both date editors for changes and resetting the list, which is extra state for no benefit. A button performs an action and remembers nothing, so the date editors remain the only place where the range lives.

I also considered changing the default start date to the first of the month. That would alter what everyone gets on opening the report, and it would help with only one of the four periods. The opening assignments therefore stay exactly as they stand, and the new handlers are attached right after them. Until someone clicks one of the buttons, the two editors hold what they hold now.

The start date needs care, because the form does not simply use the date it computes. It hands it to GetFromDateByOptions, which probably enforces a configured earliest date. A shortcut that wrote the start directly would show a date the options might not allow. So setPeriod sends the requested start through the same call that initialization uses, and the box shows the adjusted result immediately.

One consequence follows from that. If the configured start falls after the end of last month, the last-month button can leave a start later than the end. I do not try to repair that by moving the end date, since it would silently turn last month into some other period. Both dates are displayed, so the user can see what happened, and a range outside the permitted dates should probably return nothing anyway.

Both date editors carry a Checked flag, and a shortcut has to set both. If the end box had been cleared earlier and I only changed its DateTime, the box would stay unticked and the end date would probably be left out of the condition. Choosing last month would then bring in this month as well. Ticking both boxes makes the visible range the one the user asked for.

The month arithmetic is all built from the first day of the current month. On 15 May 2024 that is 1 May, so last month runs from firstOfMonth.AddMonths(-1), which is 1 April, to firstOfMonth.AddDays(-1), which is 30 April. This month gives 1 May to 15 May, this year gives 1 January to 15 May, and today gives 15 May for both. On 10 January 2024 the same expressions yield 1 December 2023 to 31 December 2023, so the year boundary needs no special branch. Starting from the first also avoids the clipping AddMonths does on long months: 31 March 2024 less one month is 29 February, not the start of February.

The handler reads DateTime.Today once and derives everything from that value, so a click around midnight cannot combine two different days. It also reads it at click time, not when the form is built. A report window left open overnight therefore gives the current day when the today button is pressed, whereas the dates filled in at opening are those of the previous day.

The existing comment says that only the QueryClick handler runs a query, and I keep that true. The shortcuts fill in dates and stop there. A user often still has to choose a customer or output columns, and starting a possibly heavy report on a date click would be surprising. For failures I follow the query handler's pattern of a try block, with the message shown under ReportHelper.Generic_Tip. In setPeriod the option lookup comes before any control is touched, so if it throws, both dates and both ticks stay as they were.

The captions go through Generic.Util.GetItem with the same props that supply the window title. Existing language packs probably do not contain the new keys, so the fallback matters. For the locale value "C" I pass English text as the fallback, and for any other locale I pass the Chinese text set on the button. An English user then does not end up with untranslated captions simply because a pack has not been extended.

For layout, I put the four buttons in two rows of two inside dockPanel1_Container, starting at x 472. Each is 80 by 24, so the right-hand column ends at x 638, and the rows sit at y 50 and y 84. The English captions are longer than the Chinese ones, which is why I prefer two rows of wider buttons to one cramped row. They are plain SimpleButton controls from the editor library the form already uses, and they need no BeginInit or EndInit pair.

Tests already drive this report by control name, for example with cTreCustomer set to C02, chosen output columns in popupEditE1 and a row expected for 2024-05-10; all of those controls keep their names and opening values. New tests should pin the begin and end dates for each button, including last month when clicked in January and on 31 March. They should also cover a cleared end box being ticked again, a start date moved by the options, and the fact that clicking a shortcut does not raise a query. Because the handler reads the system date, such tests have to compute their expected values from DateTime.Today or control the clock.

@@ -44,6 +44,15 @@
 
             //得到每个控件或窗口的语言包显示字符值，如果没有的到就返回原有的字符。
             this.Text = Generic.Util.GetItem(props, "Title", this.Text);
+
+            // 日期快捷按钮
+            // A language pack without these keys falls back to the text passed here: English for
+            // locale "C", otherwise the Chinese text set in InitializeComponent.
+            bool isEnglish = ReportHelper.Locale == "C";
+            this.btnToday.Text = Generic.Util.GetItem(props, "Today", isEnglish ? "Today" : this.btnToday.Text);
+            this.btnThisMonth.Text = Generic.Util.GetItem(props, "ThisMonth", isEnglish ? "This month" : this.btnThisMonth.Text);
+            this.btnLastMonth.Text = Generic.Util.GetItem(props, "LastMonth", isEnglish ? "Last month" : this.btnLastMonth.Text);
+            this.btnThisYear.Text = Generic.Util.GetItem(props, "ThisYear", isEnglish ? "This year" : this.btnThisYear.Text);
 
             // 顾客
             this.labelControl1.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Customer, this.labelControl1.Text);
@@ -90,6 +99,12 @@
             this.dateBegin.Checked = true;
             dateBegin.DateTime = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(dateBegin.DateTime);//初始化过滤条件的起始日期
             dateEnd.DateTime = DateTime.Today;
+
+            // The period buttons only fill in the two dates; they share one handler.
+            this.btnToday.Click += new EventHandler(PeriodButton_Click);
+            this.btnThisMonth.Click += new EventHandler(PeriodButton_Click);
+            this.btnLastMonth.Click += new EventHandler(PeriodButton_Click);
+            this.btnThisYear.Click += new EventHandler(PeriodButton_Click);
             
             // Only this handler runs a query; nothing runs until the button is clicked.
             this.queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
@@ -169,6 +184,57 @@
         #endregion
 
         #region 事件处理
+        /// <summary>
+        /// Fills in and checks both dates. The start date goes through GetFromDateByOptions, as it
+        /// does in initialize, so a configured start date also applies to the period buttons.
+        /// </summary>
+        private void setPeriod(DateTime begin, DateTime end)
+        {
+            // Looked up before any control is touched, so a failure leaves the filter as it was.
+            DateTime allowedBegin = Dorvitec.GenericBusiness.Utility.GetFromDateByOptions(begin);
+
+            this.dateBegin.Checked = true;
+            this.dateBegin.DateTime = allowedBegin;
+            this.dateEnd.Checked = true;
+            this.dateEnd.DateTime = end;
+        }
+
+        /// <summary>
+        /// 日期快捷按钮: sets the date range for the clicked button without running the query.
+        /// </summary>
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Read once per click, so all dates below belong to the same day.
+                DateTime today = DateTime.Today;
+                DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+                if (sender == this.btnToday)
+                {
+                    setPeriod(today, today);
+                }
+                else if (sender == this.btnThisMonth)
+                {
+                    setPeriod(firstOfMonth, today);
+                }
+                else if (sender == this.btnLastMonth)
+                {
+                    // The whole previous calendar month, up to the day before this month starts.
+                    setPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                }
+                else if (sender == this.btnThisYear)
+                {
+                    setPeriod(new DateTime(today.Year, 1, 1), today);
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -275,6 +341,10 @@
  
         private DevExpress.XtraEditors.RadioGroup rgPost;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
+        private DevExpress.XtraEditors.SimpleButton btnThisYear;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -312,6 +382,10 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.cTreCustomer = new Torvoza.Eip.CustomerTreeButtonEdit();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisYear = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -362,6 +436,10 @@
             this.dockPanel1_Container.Controls.Add(this.pemBuisnessMan);
             this.dockPanel1_Container.Controls.Add(this.labelControl5);
             this.dockPanel1_Container.Controls.Add(this.labelControl2);
+            this.dockPanel1_Container.Controls.Add(this.btnToday);
+            this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnThisYear);
             this.dockPanel1_Container.Location = new System.Drawing.Point(3, 25);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(724, 134);
@@ -513,6 +591,38 @@
             this.cTreCustomer.Size = new System.Drawing.Size(143, 21);
             this.cTreCustomer.TabIndex = 53;
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(472, 50);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(80, 24);
+            this.btnToday.TabIndex = 54;
+            this.btnToday.Text = "今天";
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(558, 50);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(80, 24);
+            this.btnThisMonth.TabIndex = 55;
+            this.btnThisMonth.Text = "本月";
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(472, 84);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(80, 24);
+            this.btnLastMonth.TabIndex = 56;
+            this.btnLastMonth.Text = "上月";
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new System.Drawing.Point(558, 84);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new System.Drawing.Size(80, 24);
+            this.btnThisYear.TabIndex = 57;
+            this.btnThisYear.Text = "本年";
+            // 
             // Rpt_SalesMan_SaleByScale
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
